After InsertarBodegas stores a new warehouse, the clsInfoBodegas object passed in still holds whatever IdBodega it had before, either the default or the id of another warehouse if the object was reused. Using that object for a delete straight afterwards targets nothing, or the wrong warehouse.

Once the insert returns, the object should carry the id of the warehouse just stored, found by its company and code. If the id cannot be established without doubt, IdBodega should be 0 and never a leftover value. The method's signature and the values sent to the insert must stay as they are.

InsertarBodegas hands the company, code, description, employee and cost centre to Proc_Bodegas_Insertar and then simply ends. Nothing comes back, and the header comment admits it: the insert neither sends nor reads back an IdBodega. The object the caller passed in therefore describes a stored warehouse in every field but its key. That is the bug, because the object looks complete and is not.

The consequence shows as soon as the object is used again. EliminarBodegas takes a pIdBodega, and an update is probably keyed on the same id. Take an object with IdEmpresa 1, Codigo "B01" and IdBodega 0. Today it still has 0 after the insert, so a delete with that value most likely matches nothing. The worse case is an object that was loaded as warehouse 12 and then given Codigo "B02" to register a new one. After the insert it still says 12, and deleting by that id aims at the old warehouse, not the new one.

The cleanest source for the id would be the insert procedure itself, through an output parameter or a selected identity. That means altering the procedure and how it is called, and the rest of the program may depend on both. The header already names the other route: the id is known from a later load such as CargarBodegas by code. I take that route inside InsertarBodegas, so each caller does not have to remember it. The method stays void and fills in the object it was given, which leaves existing calls compiling as they do now.

CargarBodegas takes an id, a company and a code, and I pass 0 for the id because none is known yet. How Proc_Bodegas_Seleccionar treats that 0 still has to be checked against the database. For that reason I don't trust the first row blindly. The lookup goes through the returned rows and accepts only one whose Codigo equals the code just inserted, ignoring case and surrounding spaces. If the procedure returns more rows than asked for, the unrelated ones are skipped. If it returns none, the answer is 0.

The column names IdBodega and Codigo are my inference from the property names, so they need checking too. I test that both columns exist before reading them. By that point the warehouse is already stored, and an exception over a missing column would make a successful insert look like a failure. An empty or null code also yields 0 at once, since there is nothing to search by.

Duplicate codes need a decision. If two rows with different ids share the code, I can't tell which one is new. Picking the highest id would assume the ids always grow, and nothing here guarantees that. I return 0 in that case, while the same id repeated, as a join might produce, still counts as one warehouse. Writing 0 over a leftover value is deliberate: an id that is plainly unset is safer than one belonging to somebody else's row. One limit remains: if the insert procedure quietly ignores a code that already exists, the lookup will find the existing warehouse. Whether it does that has to be checked as well.

With the new lines, the first example ends with IdBodega 17 if the load returns a single row with IdBodega 17 and Codigo "B01". In the second, the 12 is replaced by the id of "B02", or by 0 if that id can't be determined. The cost is one extra load per insert. If that load itself fails, its exception reaches the caller even though the warehouse exists; I leave it visible, since swallowing a database error would hide a real fault. If the insert throws, the object is untouched, because the assignment comes after it.

The header comment becomes false with this, so it has to describe the read-back and the 0. A test against a database should pin down a fresh code giving the stored id, a reused object losing its old id, and a code held by two warehouses giving 0. It should also confirm that a code stored with trailing spaces is still matched.

@@ -1,8 +1,10 @@
 /*
  * Stores warehouses through clsConexionBD stored procedures, each with a code, description,
- * IdEmpleado and IdCentroCosto for a company. The insert neither sends nor reads back an IdBodega.
- * A new warehouse's id is therefore known only from a later load, such as CargarBodegas by code.
+ * IdEmpleado and IdCentroCosto for a company. The insert procedure neither takes nor returns an
+ * IdBodega, so InsertarBodegas looks the new id up by company and code afterwards and leaves it
+ * in the object it was given, or 0 when the id cannot be determined.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -14,6 +16,10 @@
         public clsBodegas()
         { }
 
+        /// <summary>
+        /// Stores a new warehouse and sets IdBodega of the given object to the stored id,
+        /// or to 0 when no single warehouse of the company has that code.
+        /// </summary>
         public void InsertarBodegas(clsInfoBodegas pInfoBodegas)
         {
             clsConexionBD.ExecuteNonQuery("Proc_Bodegas_Insertar",
@@ -23,6 +29,8 @@
                                                             pInfoBodegas.IdEmpleado,
                                                             pInfoBodegas.IdCentroCosto
                                           );
+
+            pInfoBodegas.IdBodega = ObtenerIdPorCodigo(pInfoBodegas.IdEmpresa, pInfoBodegas.Codigo);
         }
 
         public void EliminarBodegas(int pIdBodega, int pIdEmpresa)
@@ -69,5 +77,39 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_BodegasXArticulo", pIdEmpresa,pIdArticulo);
         }
+
+        /// <summary>
+        /// Returns the id of the only warehouse with the given code, or 0 if there is none or several.
+        /// The code is compared again here because the procedure decides which filters it uses.
+        /// </summary>
+        private int ObtenerIdPorCodigo(int pIdEmpresa, string pCodigo)
+        {
+            if (string.IsNullOrEmpty(pCodigo))
+                return 0;
+
+            DataSet dsBodegas = CargarBodegas(0, pIdEmpresa, pCodigo);
+            if (dsBodegas.Tables.Count == 0)
+                return 0;
+
+            DataTable dtBodegas = dsBodegas.Tables[0];
+            if (!dtBodegas.Columns.Contains("IdBodega") || !dtBodegas.Columns.Contains("Codigo"))
+                return 0;
+
+            int idBodega = 0;
+            foreach (DataRow fila in dtBodegas.Rows)
+            {
+                string codigo = Convert.ToString(fila["Codigo"]).Trim();
+                if (!string.Equals(codigo, pCodigo.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int idFila = Convert.ToInt32(fila["IdBodega"]);
+                if (idBodega != 0 && idBodega != idFila)
+                    return 0;
+
+                idBodega = idFila;
+            }
+
+            return idBodega;
+        }
 	}
 }
